After the EHLO exchange, the command records only the server's SIZE and STARTTLS extensions. The SASL mechanisms the server offers on its AUTH line are thrown away. The caller therefore cannot tell whether the server supports the mechanism the logon will use, or choose a different one, before authentication starts. The command should expose the advertised authentication mechanisms once EHLO has finished.

Execute sends the greeting and falls back to HELO when the reply is not 250. It then scans the reply text with two static regexes. One, sizeExtensionRegex, fills options.MaxMailSize. The other, starttlsExtensionRegex, sets options.StartTls. Any AUTH line in the same reply, for example "250-AUTH PLAIN LOGIN CRAM-MD5", is parsed by nothing in this command. The logon object receives the raw reply through Connection and may read it. SmtpClient creates the command itself and sometimes creates it again (probably after STARTTLS), but it has no structured view of which mechanisms are on offer.

I want to keep the change inside this command. I will not add another member to SmtpSessionOptions, because that type lives elsewhere. The command is internal, so a public read-only AuthMechanisms property is visible to SmtpClient and to nothing outside the assembly. The parsing follows the existing pattern: a third static regex, authExtensionRegex, built in the static constructor. It matches "250-" or "250 " followed by AUTH and then a space or "=". The "=" branch covers the older "AUTH=LOGIN" form that some servers still advertise next to the standard one. The group captures the rest of the line up to CR or LF. This assumes, as the existing patterns probably do, that responseMessages.Message keeps line breaks between reply lines. The comment in the static constructor says "Both patterns", so it has to be reworded.

The reply can hold both an AUTH and an AUTH= line, so I iterate over all matches, not just the first. Each captured value is split on spaces, trimmed, upper-cased invariantly (mechanism names are case-insensitive), and added only if it is new. The parsing happens right after StartTls is set and before the SkipLogon early return. That way the property is filled even when the caller stops to negotiate TLS first. When the HELO fallback runs, the reply has no extension lines and the array ends up empty. When SendCommand or the HELO Expect fails, Execute returns before the parsing, and the field keeps its initial empty array. Callers never see null. I use a fully qualified System.Collections.Generic.List, the same way the file already writes System.Net.Dns, so no new using is needed.

Examples: a reply of "250-SIZE 1000\r\n250-AUTH PLAIN LOGIN CRAM-MD5\r\n250 STARTTLS" currently gives MaxMailSize 1000 and StartTls true, and nothing else. With the new lines it also gives AuthMechanisms of PLAIN, LOGIN, CRAM-MD5. A reply of "250-AUTH login plain\r\n250 AUTH=LOGIN" gives LOGIN, PLAIN. The duplicate from the "=" form is dropped and the case is normalised. A reply with no AUTH line gives an empty array.

Nothing that exists today changes. MaxMailSize, StartTls, Failed, errorResponse and the logon loop behave as before. A test should cover four replies: one with both AUTH forms, one with lowercase names, a HELO-only reply, and a failed greeting. For the failed greeting, the property must be an empty array, not null.

@@ -24,13 +24,26 @@
             this.options = options;
         }
 
+        private static readonly Regex authExtensionRegex;
+        private string[] authMechanisms = new string[0];
+
+        /// <summary>
+        /// SASL mechanisms advertised on the server's AUTH line(s), upper-cased and without
+        /// duplicates. Empty when the server advertised none or EHLO did not succeed.
+        /// </summary>
+        public string[] AuthMechanisms
+        {
+            get { return authMechanisms; }
+        }
+
         static EhloCommand()
         {
-            // Both patterns search the whole reply text and accept either a continuation line
+            // All patterns search the whole reply text and accept either a continuation line
             // ("250-") or a final line ("250 "). For example, "250-SIZE 35882577" yields a
-            // MaxMailSize of 35882577.
+            // MaxMailSize of 35882577. AUTH accepts both "AUTH PLAIN" and the older "AUTH=PLAIN".
             sizeExtensionRegex = new Regex("250( |\\-)SIZE *(?<SIZE>[\\d]+)", RegexOptions.Compiled);
             starttlsExtensionRegex = new Regex("250( |\\-)STARTTLS", RegexOptions.Compiled);
+            authExtensionRegex = new Regex("250( |\\-)AUTH[ =](?<MECH>[^\\r\\n]*)", RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -56,6 +69,19 @@
             // When no SIZE line is present, MaxMailSize is set to 0.
             options.MaxMailSize = size.Success ? int.Parse(size.Groups["SIZE"].Value) : 0;
             options.StartTls = starttlsExtensionRegex.IsMatch(reply);
+            System.Collections.Generic.List<string> mechanisms = new System.Collections.Generic.List<string>();
+            foreach (Match auth in authExtensionRegex.Matches(reply))
+            {
+                foreach (string mechanism in auth.Groups["MECH"].Value.Split(' '))
+                {
+                    string name = mechanism.Trim().ToUpperInvariant();
+                    if (name.Length > 0 && !mechanisms.Contains(name))
+                    {
+                        mechanisms.Add(name);
+                    }
+                }
+            }
+            authMechanisms = mechanisms.ToArray();
             if (options.SkipLogon)
             {
                 return;
